The compression choice for a response ignores the quality values in the client's Accept-Encoding header. A client that sends "gzip;q=0, deflate", meaning gzip is unacceptable, still gets gzip. One that prefers deflate with "gzip;q=0.5, deflate" gets gzip too. A bare "*" gets no compression at all. The method's own summary admits that quality values are ignored.

The choice should follow the header's meaning: the higher quality wins, a quality of zero rules a coding out, and "*" covers codings the client does not name. Ties keep the client's order, so today's plain headers still pick the same method.

Today GetCompressionMethod reads the Accept-Encoding header, refuses compression for old Internet Explorer, splits the header on commas and passes the pieces to GetCompressionMethodByKnownEncodings. That method walks the pieces in order and keeps only the text before the first ';'. It trims and lower-cases that text and returns GZip for "gzip" or "x-gzip", or Deflate for "deflate", at the first match. Whatever follows the ';' is thrown away, so the q parameter never takes part in the choice, and the summary says so openly.

That is wrong for real headers. Under the header's rules a quality of 0 means "not acceptable". With "gzip;q=0, deflate" the present code still returns GZip because gzip comes first, and it compresses with exactly the coding the client refused. With "gzip;q=0.5, deflate" the client prefers deflate, but the present code again returns GZip. A header of "*" accepts any coding, yet "*" is neither of the known names, so the result is None. The fault sits in this one method. Its whole job is to turn the header into a choice, and it reads only half of it.

The wanted rule is this. Each of gzip and deflate gets a quality. An entry without a q parameter counts as quality 1. A coding the client does not name takes the quality of "*" if the client sent one. A coding with no quality at all, or a quality of 0, is out. Of the two that remain, the higher quality wins. On a tie, the one the client listed first wins. If neither is acceptable the result is None. "x-gzip" keeps counting as gzip, as it does now. If gzip is named twice, for example once as "gzip" and once as "x-gzip", I keep the better of the two qualities and the earlier of the two positions.

The tie rule matters for compatibility. Plain headers like "gzip, deflate" give both codings quality 1, and the first one named still wins, which is today's behaviour. The existing expectations keep holding. "gzip, deflate" still gives GZip. "deflate;q=1.0, br" gives deflate quality 1 and no gzip, so Deflate. "br, identity" names neither and has no "*", so None. The None for a missing header and the IE cut-off happen in GetCompressionMethod before any of this runs, so they do not change.

I could bolt a check onto the existing loop, such as "skip an entry whose q is 0". That would fix the first example but not the second. A first-match loop cannot prefer a later entry with a higher quality, and it cannot let "*" stand in for a coding that is named later in the header. The choice has to be made after the whole list is read. So I keep one quality and one first position for gzip, for deflate and for the wildcard. I fill them in a single pass and decide at the end. A small helper records a sighting: it sets the first position if none is set yet and raises the stored quality if the new one is higher. This keeps the three cases of the switch to one line each. Sentinels of -1 for both the quality and the position mark "not named". Because -1 is below 0, an unnamed coding falls out of the final comparison without a separate flag.

Parsing an entry goes into its own helper. It splits on ';' and takes the name as today: the first part, trimmed and lower-cased. Then it looks through the remaining parameters for one whose key is "q", ignoring case and the spaces around the '=', so "gzip; q = 0.5" reads as expected. Other parameters are skipped. An empty name, which comes from a doubled or trailing comma, yields nothing, just as an empty name matched nothing before.

The quality value itself is read with double.TryParse, using only NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The server's culture must not turn "0.5" into five or reject it, and signs, exponents and thousands separators have no place in a q-value. The result must also lie between 0 and 1. I need a new import of System.Globalization for the culture and the number styles.

That leaves the question of an entry whose q cannot be read, such as "gzip;q=abc", "gzip;q=" or "gzip;q=2". I treat such an entry as if the client had not sent it. The alternative is to fall back to quality 1. That would let a garbled parameter switch on a coding the client may have meant to refuse, and I would rather not guess in that direction. Today "gzip;q=abc" gives GZip; afterwards it gives None unless something else in the header is acceptable. This difference is visible to callers, so the summary says it.

Two worked examples show the difference. For "gzip;q=0, deflate", the present lines return GZip at the first entry. The new lines record gzip at quality 0, position 0, and deflate at quality 1, position 1. Deflate is higher, so the result is Deflate. For "*;q=0.8, gzip;q=0.5", the present lines skip "*" and return GZip at the second entry. The new lines record the wildcard at 0.8, position 0, and gzip at 0.5, position 1. Deflate is unnamed, so it takes the wildcard's 0.8 and position 0, and the result is Deflate. In both cases the result matches what the client said it prefers. A lone "*" now gives GZip: both codings inherit quality 1 and position 0, and the tie goes to gzip.

At the end, the decision first returns None when both qualities are at or below zero. That covers "not named and no wildcard", an explicit q=0 and a wildcard with q=0. Next, if the qualities differ, the higher one wins. Otherwise the earlier position wins, and gzip takes an exact tie of positions, which can only happen when both come from "*". A positive quality always comes with a real position, because it was either recorded from an entry or copied from the wildcard with the wildcard's position. So the position comparison never sees a -1 for a coding that is still in the running. Equality between the two doubles is safe here: they are parsed from short decimal strings, and equal strings give equal values.

A few things stay as they are. The signature of GetCompressionMethodByKnownEncodings and its public name stay, and so does the CompressionMethod result. GetCompressionMethod still splits on commas and still passes the array on. A null array still throws, as the present loop does. I add a summary to GetCompressionMethod that states the IE exception and that quality values are honoured, because that public entry point had no documentation and its behaviour now differs. I also rewrite the summary of the known-encodings method, since its sentence about ignoring quality values would become false.

Tests should pin down several cases. "gzip;q=0, deflate" gives Deflate. "gzip;q=0.5, deflate" gives Deflate. "deflate, gzip" gives Deflate and "gzip, deflate" gives GZip, which is the tie rule. "*" gives GZip. "*;q=0" and "gzip;q=0, deflate;q=0" give None. "*;q=0.8, gzip;q=0.5" gives Deflate. "gzip; Q = 1" gives GZip, for case and spaces in the parameter. "gzip;q=abc", "gzip;q=2" and "gzip;q=-0.1" give None. "x-gzip;q=0.9, deflate;q=0.3" gives GZip. One test should also run with a culture that uses a comma as its decimal separator, to prove "0.5" still reads as a half. The existing cases, including the IE 6 and IE 7 ones, should stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -82,6 +83,11 @@
 
 		#region GetCompressionMethod
 
+		/// <summary>
+		/// Picks the compression for a request from its Accept-Encoding header, honouring the
+		/// quality values the client gives. Internet Explorer below version 7 never gets
+		/// compression.
+		/// </summary>
 		public static CompressionMethod GetCompressionMethod(HttpRequest pRequest)
 		{
 			var acceptEncoding = pRequest.Headers["Accept-Encoding"];
@@ -100,20 +106,101 @@
 		}
 
 		/// <summary>
-		/// Picks the compression for the encodings a client accepts: the first of gzip or deflate
-		/// in the client's order, none when it names neither. Quality values are ignored.
+		/// Picks the compression for the encodings a client accepts, honouring their quality
+		/// values: of gzip (or x-gzip) and deflate the one with the higher quality wins, a quality
+		/// of zero rules a coding out and "*" stands for every coding the client does not name.
+		/// On equal quality the coding the client names first is chosen. None is returned when
+		/// neither coding is acceptable. An entry whose quality cannot be read is ignored.
 		/// </summary>
 		public static CompressionMethod GetCompressionMethodByKnownEncodings(string[] pEncodings)
 		{
-			foreach (var encoding in pEncodings)
-			{
-				var name = encoding.Split(';')[0].Trim().ToLowerInvariant();
-				if (name == "gzip" || name == "x-gzip")
-					return CompressionMethod.GZip;
-				if (name == "deflate")
-					return CompressionMethod.Deflate;
-			}
-			return CompressionMethod.None;
+			// -1 marks a coding the client has not named.
+			var gzipQuality = -1.0;
+			var deflateQuality = -1.0;
+			var wildcardQuality = -1.0;
+			var gzipPosition = -1;
+			var deflatePosition = -1;
+			var wildcardPosition = -1;
+			for (var position = 0; position < pEncodings.Length; position++)
+			{
+				string name;
+				double quality;
+				if (!TryParseEncoding(pEncodings[position], out name, out quality))
+					continue;
+				switch (name)
+				{
+					case "gzip":
+					case "x-gzip":
+						RecordQuality(quality, position, ref gzipQuality, ref gzipPosition);
+						break;
+					case "deflate":
+						RecordQuality(quality, position, ref deflateQuality, ref deflatePosition);
+						break;
+					case "*":
+						RecordQuality(quality, position, ref wildcardQuality, ref wildcardPosition);
+						break;
+				}
+			}
+			// A coding the client does not name takes the quality of "*", if it sent one.
+			if (gzipPosition == -1)
+			{
+				gzipQuality = wildcardQuality;
+				gzipPosition = wildcardPosition;
+			}
+			if (deflatePosition == -1)
+			{
+				deflateQuality = wildcardQuality;
+				deflatePosition = wildcardPosition;
+			}
+			if (gzipQuality <= 0 && deflateQuality <= 0)
+				return CompressionMethod.None;
+			if (gzipQuality != deflateQuality)
+				return gzipQuality > deflateQuality ? CompressionMethod.GZip : CompressionMethod.Deflate;
+			return gzipPosition <= deflatePosition ? CompressionMethod.GZip : CompressionMethod.Deflate;
+		}
+
+		private static void RecordQuality(double pQuality, int pPosition, ref double pBestQuality, ref int pFirstPosition)
+		{
+			if (pFirstPosition == -1)
+				pFirstPosition = pPosition;
+			if (pQuality > pBestQuality)
+				pBestQuality = pQuality;
+		}
+
+		/// <summary>
+		/// Splits one Accept-Encoding entry into its lower-cased coding name and its quality,
+		/// which is 1 when the entry has no q parameter. Fails for an empty name or an unreadable
+		/// quality.
+		/// </summary>
+		private static bool TryParseEncoding(string pEncoding, out string pName, out double pQuality)
+		{
+			var parts = pEncoding.Split(';');
+			pName = parts[0].Trim().ToLowerInvariant();
+			pQuality = 1.0;
+			if (pName.Length == 0)
+				return false;
+			for (var i = 1; i < parts.Length; i++)
+			{
+				var parameter = parts[i].Trim();
+				var equals = parameter.IndexOf('=');
+				if (equals == -1)
+					continue;
+				if (!string.Equals(parameter.Substring(0, equals).Trim(), "q", StringComparison.OrdinalIgnoreCase))
+					continue;
+				double quality;
+				if (!TryParseQuality(parameter.Substring(equals + 1).Trim(), out quality))
+					return false;
+				pQuality = quality;
+			}
+			return true;
+		}
+
+		private static bool TryParseQuality(string pValue, out double pQuality)
+		{
+			// Invariant culture: the header always uses '.' whatever the server's culture is.
+			if (!double.TryParse(pValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pQuality))
+				return false;
+			return pQuality >= 0 && pQuality <= 1;
 		}
 
 		#endregion GetCompressionMethod
